A client that sends an inventory build with several faulty lines learns about them in instalments. If one line has no item, an unknown item or an unknown job, the build is rejected for that alone. Only the next attempt reveals that another line's item is not inventoried, or that a line has neither a unit cost nor an amount. Please report these together in a single rejection, covering every line whose item is recognised. Amount checks may still come afterwards, once amounts are worked out. Valid builds must map as they do now, and individual errors should keep their content and relative order.

The mapping of a build validates in stages, and each stage throws by itself. The first ThrowIfAny takes the results of Validate and of ValidateLineLinks for all lines. The second takes ValidateLineInventoriedItem and ValidateLineUnitCostAndAmount. The third, after CalculateLine has run, takes the amount checks. A result in an early stage therefore hides everything a later stage would say, including about lines that have nothing to do with the early failure.

The reason for the first barrier is real but narrower than the barrier itself. The asset-account query is built from l.Item.UID over all lines, so a line without an item would fail there with a null reference instead of a validation error. That only requires keeping such lines out of the query. It does not require holding back the answers for the other lines, and a wrong job or a fault on the build itself does not get in the way of the query at all.

Take a build of three lines where the rest of the build is fine: Lines[0] has no item, Lines[1] names an existing item that is not inventoried, and Lines[2] names an inventoried item but gives neither unit cost nor amount. Today the client receives one result, ItemNotFound at Lines[0].Item. After repairing that line it sends the build again and receives two more results. With the new behaviour the first rejection carries all three: the missing item first, then the inventoried-item result, then the unit-cost one.

My approach is to collect into one list and throw once before the calculation. I put the results of Validate in the list first, then the link results per line, then the two later checks for the lines whose item is linked. I call ToList on Validate straight away so that it still runs in full before any line is looked at; it lives elsewhere, and I would rather not find out that something it prepares is needed by the line checks.

To know which lines can go on, I need the item results separately from the job results. A line with a good item and an unknown job can perfectly well be checked for inventory and cost, so treating any link error as disqualifying would hide errors again. I split ValidateLineLinks into an item part and a job part. For a line whose job is unknown and whose item is not inventoried, the present code reports only the job; afterwards both come back together. ValidateLineLinks is private and is probably called only from this mapping, but as the class is partial I should check the other part for a second call.

I keep the item results as a list per line, indexed by position, and use them twice: to build the output and to decide whether the line is linked. That avoids running the item check a second time, and it keeps the order a client sees today, with each line's item results ahead of its job result, and line zero ahead of line one. The paths such as Lines[0].Item and Lines[0].Job.UID are still computed from the position in the full list, not in the filtered one, which matters because a filtered index would point the client at the wrong line.

A line with no recognised item is left out of the unit-cost check as well as the inventoried check. I could run the cost check on it, since its name suggests it looks only at figures. But it receives just the line and no index, so it probably identifies the line in some way through its item, and until now it has only ever been given lines with one. Keeping that guarantee is worth more than one extra message, and the task limits the promise to recognised items for the same reason.

I considered folding the amount stage in too, so that there would only ever be one rejection. I decide against it. The amount check needs CalculateLine to have run, because a line given only a unit cost has its amount worked out there, and CalculateLine writes to the line. It may also lean on conditions that Validate guarantees, such as a sensible quantity, which I would have to confirm first. Leaving it behind the combined throw means it still sees only builds that passed everything before it. So a client can need two rounds for pre-calculation errors plus amounts, instead of three.

One new situation follows from this. If every line lacks a recognised item, the query method is now reached with an empty array of UIDs, where previously the first throw prevented it. An IN over no values is something I do not want to depend on the query library for, and there is nothing to look up anyway. GetInventoriedItemAssetAccounts therefore returns an empty dictionary before opening an adapter. A build with no lines that passes Validate also takes that path, and it gets an empty map as one would expect from a query for no items.

For a valid build nothing changes in the outcome. Every line is linked, so the distinct UIDs sent to the query are the same as before, the map passed on to MapLines holds the same accounts, and the combined list is empty, so ThrowIfAny lets it through. The cost falls on rejected builds: one that fails on a link or on the build itself now also runs one asset-account query, provided at least one line has a recognised item. That is a fair price for saving the client a whole round trip.

The comments at the top and above the method describe link errors being thrown first, which stops being true, so they have to describe the new sequence. The comment on the amount check also deserves a word on why it is still separate, or someone will read the remaining stage as an oversight.

Tests should pin down the three-line example, expecting all three results in one ValidationException and in that order. Another should combine an unknown job with a non-inventoried item on the same line. A third should send only lines without items and expect just the ItemNotFound results, with no failure from the lookup. Finally, a fully valid build should map exactly as it does now, and a build with a bad amount only should still be rejected after the calculation.

@@ -1,9 +1,11 @@
 /*
  * Turns an API inventory build into the Huxley build event in stages that must keep their order.
- * Link errors are thrown first, because the asset-account query reads every line's Item.UID. One
- * query then fetches the asset accounts of the inventoried items, and each line is checked against
- * that map and for a unit cost or amount. Lines are calculated, their amounts checked, and finally
- * the header and lines are mapped. The same asset-account map is passed on to MapLines.
+ * Link errors are collected first, and lines without a recognised item go no further, because the
+ * asset-account query reads Item.UID. One query then fetches the asset accounts of the remaining
+ * lines' inventoried items, and each of those lines is checked against that map and for a unit cost
+ * or amount. All errors found so far are thrown together. Only then are lines calculated, their
+ * amounts checked, and finally the header and lines mapped. The same asset-account map is passed on
+ * to MapLines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
     public partial class InventoryBuildRepositoryCommandHelper
     {
         /// <summary>
-        /// Checks the build and the links of its lines, that each line's item is inventoried and gives a unit cost or an
-        /// amount, works out the other, checks the lines' amounts, then maps the build onto the Huxley one (each line on
-        /// its item's asset account).
+        /// Checks the build and the links of its lines, and that each line with a recognised item has an inventoried one
+        /// and gives a unit cost or an amount, and reports all of these errors together. Then works out the other of unit
+        /// cost and amount, checks the lines' amounts, and maps the build onto the Huxley one (each line on its item's
+        /// asset account).
         /// </summary>
         public override IBuildItemEvent MapApiEntityToHuxleyAggregate(ApiCompanyFile apiCompanyFile, InventoryBuild apiEntity,
             IBuildItemEvent huxleyAggregate, params object[] args)
@@ -35,18 +38,29 @@
             // Null Lines become an empty list, so the later queries and mapping see no lines.
             var lines = apiEntity.Lines ?? new List<InventoryBuildLine>();
 
-            // This must throw before the next statement: a line without an item would make
-            // l.Item.UID fail.
-            ThrowIfAny(Validate(apiCompanyFile, apiEntity, huxleyAggregate.Lines)
-                .Concat(lines.SelectMany((line, index) => ValidateLineLinks(apiCompanyFile, line, index))));
+            // Everything that can be checked before the calculation is collected here and thrown
+            // at once, so that one faulty line does not hide the errors of the others.
+            var results = Validate(apiCompanyFile, apiEntity, huxleyAggregate.Lines).ToList();
+
+            // The item results are kept per line, as they also decide which lines can be checked
+            // further. The indexes are those of the full list of lines.
+            var itemResults = lines.Select((line, index) => ValidateLineItemLink(line, index).ToList()).ToList();
+            results.AddRange(lines.SelectMany((line, index) => itemResults[index]
+                .Concat(ValidateLineJobLink(apiCompanyFile, line, index))));
+
+            // A line without an item would make l.Item.UID fail, so only lines whose item is
+            // recognised go on. An unknown job does not hold a line back.
+            var linkedLines = lines.Where((line, index) => !itemResults[index].Any()).ToList();
 
             // Distinct removes repeats, so three lines of the same item send one UID to the query.
-            var assetAccounts = GetInventoriedItemAssetAccounts(apiCompanyFile, lines.Select(l => l.Item.UID).Distinct().ToArray());
-            // Each check returns one result or null per line; the nulls are dropped. Both checks
-            // run on all lines before anything is thrown.
-            ThrowIfAny(lines.Select(line => ValidateLineInventoriedItem(line, assetAccounts))
-                .Concat(lines.Select(ValidateLineUnitCostAndAmount))
+            var assetAccounts = GetInventoriedItemAssetAccounts(apiCompanyFile, linkedLines.Select(l => l.Item.UID).Distinct().ToArray());
+            // Each check returns one result or null per line; the nulls are dropped.
+            results.AddRange(linkedLines.Select(line => ValidateLineInventoriedItem(line, assetAccounts))
+                .Concat(linkedLines.Select(ValidateLineUnitCostAndAmount))
                 .Where(result => result != null));
+
+            // Past this point every line is a linked line, so assetAccounts covers them all.
+            ThrowIfAny(results);
 
             foreach (var line in lines)
             {
@@ -55,6 +69,8 @@
                 CalculateLine(line);
             }
 
+            // These errors are reported apart from the earlier ones, because a line that gives
+            // only a unit cost has no amount until it is calculated.
             // Only amounts are checked here. Unlike the adjustment, a line's account comes from
             // its item's asset account.
             ThrowIfAny(lines.SelectMany((line, index) => InventoryBuildLineValidator.ValidateAmount(line, $"Lines[{index}].Amount")));
@@ -78,16 +94,23 @@
         }
 
         /// <summary>
-        /// A line names an item, and the item and job it names are the company file's.
+        /// A line names an item, and that item is the company file's.
         /// </summary>
-        private IEnumerable<ValidationResult> ValidateLineLinks(ApiCompanyFile apiCompanyFile, InventoryBuildLine line, int index)
+        private IEnumerable<ValidationResult> ValidateLineItemLink(InventoryBuildLine line, int index)
         {
             var itemRequired = line.Item == null
                 ? new[] { new ValidationResult(ValidationErrorCodes.ItemNotFound, $"Lines[{index}].Item") }
                 : Enumerable.Empty<ValidationResult>();
             return itemRequired
-                .Concat(ItemValidator.ValidateNonNullItemExists(line.Item, _itemKeysMap, $"Lines[{index}].Item.UID"))
-                .Concat(JobValidator.ValidateNonNullJobExists(line.Job, uid => CommandContext.SurrogateKeyHelper.GetJobId(apiCompanyFile, uid), $"Lines[{index}].Job.UID"));
+                .Concat(ItemValidator.ValidateNonNullItemExists(line.Item, _itemKeysMap, $"Lines[{index}].Item.UID"));
+        }
+
+        /// <summary>
+        /// The job a line names, if it names one, is the company file's.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateLineJobLink(ApiCompanyFile apiCompanyFile, InventoryBuildLine line, int index)
+        {
+            return JobValidator.ValidateNonNullJobExists(line.Job, uid => CommandContext.SurrogateKeyHelper.GetJobId(apiCompanyFile, uid), $"Lines[{index}].Job.UID");
         }
 
         /// <summary>
@@ -108,6 +131,12 @@
         /// </summary>
         private static IDictionary<Guid, int> GetInventoriedItemAssetAccounts(ApiCompanyFile apiCompanyFile, Guid[] itemUids)
         {
+            // No line may have a recognised item; then there is nothing to look up.
+            if (itemUids.Length == 0)
+            {
+                return new Dictionary<Guid, int>();
+            }
+
             // The adapter is disposed when the block ends, after the dictionary has been built in
             // memory.
             using (var adapter = new ApiAdapter(apiCompanyFile))
